The round tests cover only one card betting on one round, built with a card-writing loop that each new scenario would have to copy. Several payout paths are untested: several cards betting at once, which should cost the sum of their bets and pay each card by its own bet; rounds following one another on the same balance; and a bet that uses exactly every credit the player has. The refusal cases don't check that a refused START leaves the play count alone. Restart checks only the second card's bet. These gaps should be covered without weakening any existing check.

The file drives a whole game through its public surface: it presses buttons by label, taps spots, runs frames and reads the rendered screen as text. The one test that plays a full paid round, ARoundTakesTheBetAndPaysWhatThePayTableGives, builds a save folder by hand. It loops over twenty cards and calls Game.WriteCard with a bet of 2 and spots 0 and 1 for card index 1, and a bet of 0 with spot 79 for every other card. It then works out the expected win from a literal table, new long[] { 0, 2, 18 }, indexed by the number of hits among the drawn spots.

That setup is the only place in the file that writes a card's bet and spots directly. The default Game plays all twenty cards at a bet of 10 against 100 credits. Any further round test needs its own copy of the loop, and each copy would hide its one interesting line, which card bets what on which spots, inside the same boilerplate. The table literal also mixes two facts: the pay table for a two-spot card (one hit pays 1, two hits pay 9, as the comment in that test says) and the bet of 2. A second test at a different bet would need a second hand-multiplied table.

So I start with two small shared pieces next to the existing Draw and TableRows helpers. One is a readonly array of the two-spot pays, { 0, 1, 9 }. Each test multiplies it by its own bet, so the single-card test's expectation becomes 2 * TwoSpotPays[hits], which gives 0, 2 or 18 exactly as the literal did. The other is a Folder helper that takes tuples of card index, bet and spots. It writes the twenty cards with the same defaults the loop used: bet 0 on spot 79 for any card not named. The single-card test then reads as one line, Folder((1, 2, new[] { 0, 1 })), and keeps its comment. I considered a helper that takes parallel arrays or a dictionary. A params array of named tuples reads closest to the comments the tests already carry ("Card B bets 2 on spots 1 and 2") and needs no new import, because tuple syntax and LINQ are already available.

With that in place, the first gap is several cards betting in one round. Nothing checks today that the bank takes the sum of the bets, or that each card's payout is scaled by its own bet rather than by the bet of the card on screen. The new test gives card A a bet of 1 on spots 0 and 1 and card C a bet of 3 on spots 2 and 3, with 1000 credits. It opens card A and draws. The expected win is 1 * TwoSpotPays[hits on 0,1] + 3 * TwoSpotPays[hits on 2,3], and the balance must be 1000 - 4 + win. For example, if spot 0 and both spots 2 and 3 are drawn but spot 1 is not, the win is 1 * 1 + 3 * 9 = 28 and the balance is 1024. A game that paid card C at card A's bet would give 1 + 9 = 10 and a balance of 1006, which the test catches. I also check the CREDITS label after letting the end-of-round animation run the same 200 frames the existing test uses.

I deliberately do not assert the WIN label or GetTotalPlayCount in that test. With several cards it is not settled from here whether WIN shows the open card's win or the round total. It is also not settled whether the play count counts rounds or cards. Pinning either would be guessing, and the balance already proves both cards were charged and paid.

Draw identifies drawn spots by comparing each spot's image on the open card with m_spriteNameMark. The existing test shows this yields exactly 20 spots even though two of them may belong to the card. Spots 2 and 3 are not on card A, so they show the ordinary tile unless drawn, and the count on card A works the same way. That is why the multi-card test can read card C's hits from card A's view.

The second gap is consecutive rounds. Every existing test plays at most one draw, so nothing shows that a second START draws afresh, charges again and builds on the balance the first round left. The new test uses the single-card folder and loops twice. Each pass calls Draw, requires exactly 20 drawn spots, updates a running balance by -2 + 2 * TwoSpotPays[hits], and checks both the bank and GetTotalPlayCount against the round number. With one card, the play count after round one is 1 (the existing test already asserts that), so after round two it must be 2 whether it counts rounds or cards. The 20-spot check on the second pass also pins that the previous round's marks are cleared: if they lingered, more than 20 spots would differ from the usual tile. Between rounds I run 200 frames, as the existing test does before it finds the card switcher buttons enabled again.

The third gap is the boundary of the credit check. StartIsRefusedWithNoCardInPlayOrTooFewCredits shows a refusal when the total bet of 200 exceeds 100 credits. Nothing tries a bet equal to the balance, which is where an off-by-one comparison would hide. The new test gives card A a bet of 10 on spots 0 and 1 with exactly 10 credits. Draw itself asserts that the start timer is running after START, which a refusal would not allow. On top of that I assert that the screen has no "NOT ENOUGH CREDITS", that 20 spots were drawn, that the balance is 10 * TwoSpotPays[hits] (0, 10 or 90), and that one play was counted.

In the refusal test itself, each refusal already checks that the timer is done and the balance is still 100. Neither checks that the round was not recorded. A START that charged nothing but still bumped the play count would pass today. I add GetTotalPlayCount equals 0 after the "NOT ENOUGH CREDITS" refusal and after the "NO CARDS IN PLAY" refusal. A fresh Game has played nothing, so 0 is the only sensible value.

The restart test sets card A to MAX BET after CLEAR BETS. It then checks the reloaded card 0 has bet 10 and card 1 has bet 0. Cards 2 through 19 could come back with stale bets and the test would still pass. I replace the single card 1 check with Assert.All over Enumerable.Range(1, 19), which requires a bet of 0 on every card after the first. Card 1 is still included, so nothing is loosened.

None of this changes production code or the names other code may rely on. Draw, TableRows and every existing test keep their signatures and checks. The single-card test's folder and expected values are identical to before, just built through the helper: card index 1 at bet 2 on spots 0 and 1, and the rest at 0 on spot 79.

Edge cases worth naming: in the multi-card test the other eighteen cards bet 0 on spot 79. Even when 79 is drawn they pay nothing, since a bet of 0 earns 0 and a one-spot card has no pay row. So they cannot disturb the balance. In the exact-credit test the balance can legitimately end at 0 after a losing draw, and the expected value 10 * 0 covers that without special handling.

The helper tolerates a card index listed twice by taking the first entry. No test does that, but it keeps the helper total rather than throwing on an odd input.

@@ -67,16 +67,26 @@
 		return screen.Split('\n').SkipWhile(line => !line.StartsWith("sprite PayTableBG")).TakeWhile(line => !line.StartsWith("label \"CREDITS")).Where(line => line.StartsWith("label")).ToArray();
 	}
 
-	[Fact]
-	public void ARoundTakesTheBetAndPaysWhatThePayTableGives()
-	{
-		// Card B bets 2 on spots 1 and 2; no other card has a bet.
+	/// <summary>What a two-spot card pays for 0, 1 and 2 hits at a bet of 1.</summary>
+	static readonly long[] TwoSpotPays = { 0, 1, 9 };
+
+	/// <summary>Writes a save folder with the given cards; every other card bets nothing on spot 79.</summary>
+	static string Folder(params (int card, int bet, int[] spots)[] cards)
+	{
 		string folder = Game.NewFolder();
 		for (int i = 0; i < 20; i++)
 		{
-			Game.WriteCard(folder, i, i == 1 ? 2 : 0, i == 1 ? new[] { 0, 1 } : new[] { 79 });
-		}
-		Game game = new Game(folder, credits: 1000);
+			(int card, int bet, int[] spots)[] given = cards.Where(c => c.card == i).ToArray();
+			Game.WriteCard(folder, i, given.Length > 0 ? given[0].bet : 0, given.Length > 0 ? given[0].spots : new[] { 79 });
+		}
+		return folder;
+	}
+
+	[Fact]
+	public void ARoundTakesTheBetAndPaysWhatThePayTableGives()
+	{
+		// Card B bets 2 on spots 1 and 2; no other card has a bet.
+		Game game = new Game(Folder((1, 2, new[] { 0, 1 })), credits: 1000);
 		game.OpenCard('B');
 		string[] rows = TableRows(game.Screen());
 		// Two spots: one hit pays 1 and two hits pay 9, times the bet of 2.
@@ -85,7 +95,7 @@
 
 		Assert.Equal(20, drawn.Length);
 		int hits = drawn.Count(spot => spot < 2);
-		long win = new long[] { 0, 2, 18 }[hits];
+		long win = 2 * TwoSpotPays[hits];
 		Assert.Equal(1000 - 2 + win, game.scene.m_bank.GetPennies());
 		Assert.Equal(1, game.scene.m_bank.GetTotalPlayCount());
 		game.player.Frames(200);
@@ -102,6 +112,40 @@
 	}
 
 	[Fact]
+	public void EveryCardWithABetPlaysAndPaysByItsOwnBet()
+	{
+		// Card A bets 1 on spots 1 and 2, card C bets 3 on spots 3 and 4; no other card has a bet.
+		Game game = new Game(Folder((0, 1, new[] { 0, 1 }), (2, 3, new[] { 2, 3 })), credits: 1000);
+		game.OpenCard('A');
+		int[] drawn = Draw(game);
+
+		Assert.Equal(20, drawn.Length);
+		long win = 1 * TwoSpotPays[drawn.Count(spot => spot < 2)] + 3 * TwoSpotPays[drawn.Count(spot => spot == 2 || spot == 3)];
+		Assert.Equal(1000 - 4 + win, game.scene.m_bank.GetPennies());
+		game.player.Frames(200);
+		Assert.Contains("label \"CREDITS " + (1000 - 4 + win) + "\"", game.Screen());
+	}
+
+	[Fact]
+	public void RoundsFollowOneAnotherOnTheSameCredits()
+	{
+		// Card B bets 2 on spots 1 and 2 for two rounds in a row.
+		Game game = new Game(Folder((1, 2, new[] { 0, 1 })), credits: 1000);
+		game.OpenCard('B');
+		long credits = 1000;
+		for (int round = 1; round <= 2; round++)
+		{
+			int[] drawn = Draw(game);
+			Assert.Equal(20, drawn.Length);
+			credits += -2 + 2 * TwoSpotPays[drawn.Count(spot => spot < 2)];
+			Assert.Equal(credits, game.scene.m_bank.GetPennies());
+			Assert.Equal(round, game.scene.m_bank.GetTotalPlayCount());
+			game.player.Frames(200);
+		}
+		Assert.Contains("label \"CREDITS " + credits + "\"", game.Screen());
+	}
+
+	[Fact]
 	public void StartIsRefusedWithNoCardInPlayOrTooFewCredits()
 	{
 		Game game = new Game();
@@ -110,6 +154,7 @@
 		Assert.Contains("NOT ENOUGH CREDITS", game.Screen());
 		Assert.True(game.scene.m_startTimer.isDone());
 		Assert.Equal(100, game.scene.m_bank.GetPennies());
+		Assert.Equal(0, game.scene.m_bank.GetTotalPlayCount());
 		game.Press("CLOSE");
 
 		// The only card with a bet has one spot, and the pay table pays from two.
@@ -126,6 +171,21 @@
 		Assert.Contains("NO CARDS IN PLAY", game.Screen());
 		Assert.True(game.scene.m_startTimer.isDone());
 		Assert.Equal(100, game.scene.m_bank.GetPennies());
+		Assert.Equal(0, game.scene.m_bank.GetTotalPlayCount());
+	}
+
+	[Fact]
+	public void StartTakesABetThatUsesEveryCredit()
+	{
+		// Card A bets 10 on spots 1 and 2 with exactly 10 credits to cover it.
+		Game game = new Game(Folder((0, 10, new[] { 0, 1 })), credits: 10);
+		game.OpenCard('A');
+		int[] drawn = Draw(game);
+
+		Assert.DoesNotContain("NOT ENOUGH CREDITS", game.Screen());
+		Assert.Equal(20, drawn.Length);
+		Assert.Equal(10 * TwoSpotPays[drawn.Count(spot => spot < 2)], game.scene.m_bank.GetPennies());
+		Assert.Equal(1, game.scene.m_bank.GetTotalPlayCount());
 	}
 
 	[Fact]
@@ -143,6 +203,6 @@
 		Assert.Equal(credits, again.scene.m_bank.GetPennies());
 		Assert.Equal(spots, Enumerable.Range(0, 80).Where(again.Card(0).isSpotInBoard));
 		Assert.Equal(10, again.Card(0).m_bet);
-		Assert.Equal(0, again.Card(1).m_bet);
+		Assert.All(Enumerable.Range(1, 19), i => Assert.Equal(0, again.Card(i).m_bet));
 	}
 }
